The clipping and splitting code in CurveClipper works from either side of a chain, and it spells out that choice again in each method. Three loops carry their own two-way index arithmetic, two methods decide separately which path endpoint to overwrite, and two decide separately which half of a cut segment survives. A fix to one copy can easily miss the others, and the double conditionals are hard to read. Please have each of these side-dependent rules stated once. Behaviour must stay exactly as it is: same segments, same order, same moved endpoints, same signatures for callers.

The awkward part of this code is direction. Nearly half of the methods here take a boolean that says which side to work from, and most of those turn that boolean into index arithmetic by themselves. ClipSegments, CollectIntersections and ClipAgainst each hold a loop whose start, stop condition and step are all conditional on the flag. The loops mean the same thing, "visit the segments from this side", but each has to be decoded separately to see that.

Two smaller rules are repeated in the same way. ExtendEndpoint and TrimSegment both end up writing either index 0 or index Count - 1 of the path's points. TrimSegment and SplitAtIntersection both choose between the part before a cut and the part after it, with the same fallback to element 0 when only one piece exists. Neither rule is wrong today. The weakness is that each is written twice, with a differently named flag each time.

The flags are where a slip is most likely. CollectIntersections walks first backwards when reversed is true, yet passes that same reversed to ClipAgainst, where the parameter is called forward and means walking from index 0. So the two chains are walked in opposite directions, and that has to survive. With a single helper taking a forward flag, the outer call passes !reversed and the inner one passes forward, which puts the opposition in plain sight.

For the walk I want a small iterator, WalkSegments, that yields array elements in the requested order. It counts r upwards from 0 and picks either r or Length - 1 - r, so only the index expression depends on direction. Reversing a copy of the array would also work, but it allocates a second array and touches every element, while these loops usually want to stop early. An iterator is lazy, so leaving the foreach at the first crossing leaves the remaining segments unvisited, just as break does now.

Take an array of three segments. With fromStart false, the present loop in ClipSegments begins with r at 2 and goes on to 1 and 0, stopping when r reaches -1. The helper runs r through 0, 1, 2 and reads indices 2, 1, 0. With fromStart true, both read 0, 1, 2. An empty array gives no iterations either way, and ClipSegments then returns false as it does today.

Once the walk is a foreach, the lightIntersects variable has little left to do. In ClipSegments it exists only to carry a hit from the if block past result.Add to the break and the final return. Adding the trimmed segment and returning true inside the if block says the same thing directly, and falling out of the loop returns false. It also suits the language, because a foreach variable cannot be reassigned and the present body does reassign n. CollectIntersections gets the same treatment: the clipped segment is added first and result.IsClosed is tested afterwards, so the segment that crosses is still recorded before the method returns.

The clearing of secondResult has to stay inside the outer loop, ahead of the call to ClipAgainst. That is what makes it describe only the last pass, as the comment there explains. I keep both the comment and the position, and the fresh PathStyle per segment stays as well, since its IsClosed flag is the signal for stopping.

SetEndpoint covers the path write: index 0 when the flag is true, the last index otherwise. In ExtendEndpoint this also lets me drop the ref local g1, which aliases l[0] so that an assignment to g1 quietly changes what is stored two lines later. The argument l[0] is read before FindRayIntersection returns, so passing the call's result straight to SetEndpoint stores the same point. The method's odd pairing, where atEnd writes point 0, is existing behaviour and I leave it alone; whether it is ideal is a separate question from duplication.

KeepPiece covers the cut. It returns element 0 when the part before the cut is wanted or when there are fewer than two pieces, and element 1 otherwise. I considered returning the last element of the array, which is shorter, but that equals the present choice only if there are never more than two pieces. Testing the length keeps the equivalence independent of what Split returns. The existing comment says that a t of 0 or 1 gives back the whole segment, so that reason moves to the helper, where both users benefit from it.

As an example for SplitAtIntersection, take x at 0.75 and y at 0.2, with two pieces from each Split. When forward is true, the present lines return g[1] and add h[0] to result; the new ones ask KeepPiece for segment with !forward, giving element 1, and for other with forward, giving element 0. When forward is false, the present lines give g[0] and h[1], and so do the new ones. If x is 1 and Split returns a single piece, forward gives g[0] today, and the length test gives that same element afterwards.

Nothing changes for callers. DashingVisitor calls SplitPath with both true and false and SubdivideSegments from both sides, so both directions are in live use and neither branch can be treated as a corner case. The three helpers are private, and the methods I touch keep their parameters and return types. I write the iterator's return type with its full namespace, so no extra using line is needed and it matches the qualified names already used in these signatures.

A test should pin order and identity more than geometry. I would use a chain of three segments where only the middle one meets the ray, and check from each side that two segments come back, the untouched outer one first and the trimmed one second, and that only the endpoint on the chosen side moves. For the two-chain case, one crossing pair run with reversed true and then false should keep opposite parts of each curve. A cut exactly at a segment's end is worth adding, because it exercises the single-piece path.

@@ -77,14 +77,8 @@
 		f = tangent;
 		System.Drawing.PointF[] l = new System.Drawing.PointF[] { System.Drawing.PointF.Empty };
 		LineSegment2.IntersectLines(Y, f, l);
-		ref System.Drawing.PointF g1 = ref l[0];
-		// The ref alias overwrites l[0], so the raw tangent crossing is replaced by
-		// FindRayIntersection's adjusted point before it is stored.
-		g1 = FindRayIntersection(segments, atEnd, ray, l[0]);
-		if (atEnd)
-			path.GetPoints()[0] = l[0];
-		else
-			path.GetPoints()[path.GetPoints().Count - 1] = l[0];
+		// The raw tangent crossing is adjusted by FindRayIntersection before it is stored.
+		SetEndpoint(path, atEnd, FindRayIntersection(segments, atEnd, ray, l[0]));
 	}
 	/// <summary>
 	/// Keeps point when it lies within the tolerance of the chain's outer end. Otherwise it returns
@@ -108,41 +102,46 @@
 	/// segment whose curve meets the ray's infinite line, and returns true only in that case.
 	/// </summary>
 	private static bool ClipSegments(CurvePath path, BezierSegment[] segments, bool fromStart, System.Drawing.PointF[] ray, System.Collections.ArrayList result) {
-		bool lightIntersects = false;
-		int r = (fromStart) ? 0 : (segments.Length - 1);
-		for (; (fromStart) ? r < segments.Length : r > -1; r = (fromStart) ? ++r : --r) {
-			BezierSegment n = segments[r];
+		foreach (BezierSegment n in WalkSegments(segments, fromStart)) {
 			PathData light = IntersectRay(ray[0], ray[1], n);
 			// A hit means a curve parameter in [0,1]; whether the point lies between the two ray
 			// points is not checked here.
 			if (light.GetIsFilled()) {
-				n = TrimSegment(fromStart, n, light, path);
-				lightIntersects = true;
+				result.Add(TrimSegment(fromStart, n, light, path));
+				return true;
 			}
 			result.Add(n);
-			if (lightIntersects)
-				break;
-		}
-		return lightIntersects;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Yields the segments from first to last when forward, otherwise from last to first.
+	/// </summary>
+	private static System.Collections.Generic.IEnumerable<BezierSegment> WalkSegments(BezierSegment[] segments, bool forward) {
+		for (int r = 0; r < segments.Length; r++)
+			yield return segments[(forward) ? r : segments.Length - 1 - r];
 	}
 	/// <summary>
 	/// Moves the path endpoint to the first intersection point and cuts the segment at that point's
 	/// curve parameter.
 	/// </summary>
 	private static BezierSegment TrimSegment(bool fromStart, BezierSegment segment, PathData intersection, CurvePath path) {
-		if (fromStart)
-			path.GetPoints()[0] = intersection.GetPoints()[0];
-		else
-			path.GetPoints()[path.GetPoints().Count - 1] = intersection.GetPoints()[0];
-		BezierSegment[] lightRays = Split(segment, intersection.GetWeights()[0]);
-		BezierSegment trimmed;
-		// From the start, the part before the cut is kept; from the end, the part after it. When
-		// Split returns the whole segment (t of 0 or 1), that segment is used.
-		if (fromStart)
-			trimmed = lightRays[0];
-		else
-			trimmed = (lightRays.Length > 1) ? lightRays[1] : lightRays[0];
-		return trimmed;
+		SetEndpoint(path, fromStart, intersection.GetPoints()[0]);
+		// From the start, the part before the cut is kept; from the end, the part after it.
+		return KeepPiece(Split(segment, intersection.GetWeights()[0]), fromStart);
+	}
+	/// <summary>
+	/// Overwrites the path's first point when atFirst is set, otherwise its last point.
+	/// </summary>
+	private static void SetEndpoint(CurvePath path, bool atFirst, System.Drawing.PointF point) {
+		path.GetPoints()[(atFirst) ? 0 : path.GetPoints().Count - 1] = point;
+	}
+	/// <summary>
+	/// Picks the part before or after a cut from the result of Split. When Split returns the whole
+	/// segment (t of 0 or 1), that segment is used either way.
+	/// </summary>
+	private static BezierSegment KeepPiece(BezierSegment[] pieces, bool beforeCut) {
+		return (beforeCut || pieces.Length < 2) ? pieces[0] : pieces[1];
 	}
 	/// <summary>
 	/// The forward flag is always the opposite of reversed. When the two chains never cross,
@@ -200,20 +199,16 @@
 	/// segment, and secondResult holds only the pieces from the last pass.
 	/// </summary>
 	private static bool CollectIntersections(BezierSegment[] first, BezierSegment[] second, System.Collections.ArrayList firstResult, System.Collections.ArrayList secondResult, bool reversed) {
-		bool lightIntersects = false;
-		for (int r = (reversed) ? first.Length - 1 : 0; (reversed) ? r > -1 : r < first.Length; r = (reversed) ? --r : ++r) {
-			BezierSegment n = first[r];
+		foreach (BezierSegment n in WalkSegments(first, !reversed)) {
 			// Cleared per segment so that secondResult describes only the pass that produced the
 			// crossing.
 			secondResult.Clear();
 			PathStyle result = PathStyle.CreateEmpty();
-			n = ClipAgainst(n, second, secondResult, reversed, result);
-			lightIntersects = result.IsClosed;
-			firstResult.Add(n);
-			if (lightIntersects)
-				break;
-		}
-		return lightIntersects;
+			firstResult.Add(ClipAgainst(n, second, secondResult, reversed, result));
+			if (result.IsClosed)
+				return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Goes through others in order, or in reverse when forward is false, and adds each one that
@@ -221,9 +216,7 @@
 	/// state.IsClosed and returns segment cut at the crossing.
 	/// </summary>
 	private static BezierSegment ClipAgainst(BezierSegment segment, BezierSegment[] others, System.Collections.ArrayList result, bool forward, PathStyle state) {
-		int r = (forward) ? 0 : (others.Length - 1);
-		for (; (forward) ? r < others.Length : r > -1; r = (forward) ? ++r : --r) {
-			BezierSegment n = others[r];
+		foreach (BezierSegment n in WalkSegments(others, forward)) {
 			PathStyle intersection = IntersectCurves(segment, n);
 			if (intersection.IsClosed) {
 				segment = SplitAtIntersection(segment, n, result, forward, intersection);
@@ -250,18 +243,10 @@
 		}
 		float x = intersection.Widths[index];
 		float y = intersection.Dashes[index];
-		BezierSegment[] g = Split(segment, x);
-		BezierSegment[] h = Split(other, y);
 		// Forward keeps segment after the cut and other before it; otherwise it keeps segment
 		// before the cut and other after it.
-		if (forward) {
-			segment = (g.Length > 1) ? g[1] : g[0];
-			other = h[0];
-		} else {
-			segment = g[0];
-			other = (h.Length > 1) ? h[1] : h[0];
-		}
-		result.Add(other);
+		segment = KeepPiece(Split(segment, x), !forward);
+		result.Add(KeepPiece(Split(other, y), forward));
 		return segment;
 	}
 	/// <summary>
